The tests for syncing on return to the foreground can pass without a sync having happened. When the wait for one runs out, nothing says so, so the case that expects an old assignment to stay away proves nothing. The cancelled-sync case can be disturbed by a sync still running from sign-in, and never shows that the assignment would otherwise arrive. Make a missing sync fail plainly wherever a test depends on one. Also cover three pages of assignments, each stored once, and an assignment changed again after it reached the device. No existing check may be weakened.

The weak point is the wait for a sync. Synced polls a hundred times, a tenth of a second apart, for a stored time that differs from the one given while the status is not IN_PROGRESS. If that never happens, the loop simply ends, the method sleeps another second and returns whatever time it read last. The caller gets a string either way, and the foreground test throws that string away.

For the foreground case where shown is true this does little harm, because the later assertion on Stored fails if nothing arrives. For the case where shown is false it matters a great deal. Suppose the return to the foreground starts no sync at all. Synced gives up after about ten seconds, the second loop is skipped because shown is false, the screen lacks the title, Stored lacks 8099, and both comparisons see false against false. The test is green while the behaviour in its name is gone.

With the new lines the same situation ends differently. The wait is marked as required, so after ten seconds without a finished sync it fails with a message giving the earlier time and the time now stored. The absence of the assignment is only judged once a sync is known to have run, which is the only moment at which absence means anything.

I could make Synced strict for everyone, and that is tempting because it is simpler. Settled stands in the way. It brings the app forward and then calls Synced on the result of Synced with null. The inner call accepts any time, so if the round's own sync is already finished, it returns that time and the outer call waits for another one that may never come. Today that costs about ten seconds and is harmless; a strict wait would turn it into a false failure. So strictness is an optional argument, off by default, and Settled keeps its lenient behaviour with a comment saying why.

The polling itself is written out four times here, in the foreground test, the paging test, the registration test and Synced, with limits of fifty or a hundred tries. I want a single wait that takes a condition and reports whether it came to hold. I measure elapsed time rather than counting tries, since a try that reads many stored assignments takes longer than the sleep beside it. Ten seconds suits all four: it matches the nominal length of the sync wait and gives the others more room than their nominal five, at no cost when the condition holds early.

The condition is always evaluated before the clock is checked, so even an overslept thread gets a final look before the wait gives up. Callers that go on to assert the same fact can ignore the result, because the assertion gives a better message than a bare boolean. The registration test has no richer assertion to offer, so there the result of the wait is asserted directly.

The cancelled-sync test has a different hole. It calls Home and then gives assignment 8099 straight away, without settling first as the foreground and paging tests do. A sign-in probably starts syncs of its own, and one still under way could fetch 8099 before or alongside the cancelled one. The final DoesNotContain would then fail although cancelling works. Settling before the assignment is given closes that window.

The same test also lacks a control. An assignment that the server never offers would satisfy it just as well as a properly cancelled sync. After the existing check I send the app to the background and back, then expect 8099 to be stored. This also pins down something users would care about: cancelling must not move the stored sync time past work that was never saved. If it did, the next sync would ask only for later changes and the assignment would be lost. I expect the program to behave properly here, since the time appears to be stored along with the first page, but that should be confirmed on a run.

The paging test gives 210 assignments. At 200 to a page that is a page of 200 and one of 10, so a sync that always reads exactly one extra page would pass. Its summary claims more, namely that the sync reads the pages the first one announces. A second case with 410 makes it 200, 200 and 10, and a sync stopping at the second page leaves ten ids missing, which the existing Assert.Empty catches.

Assert.Empty on the missing ids says nothing about duplicates, because Except works on sets. If overlapping pages stored an assignment twice, all 210 ids would be present and the test would pass today. Counting the stored numbers that belong to the given ids and comparing with the count covers that. Both checks stay, since the first names the missing ids and the second only gives numbers.

None of the present cases in these lines follows an assignment through a second change. That is an ordinary event, and the one most likely to expose a sync that only inserts. The new case gives 8098 under one name, syncs, checks the dashboard title, renames it on the server with a fresh updatedTime, and syncs again. The new title must show, the old one must not, and the number must be stored exactly once. I use a number and titles of its own so it does not lean on the other cases.

Order matters in that case. The rename has to be later than the time the first sync stored, or an incremental sync would rightly ignore it. The extra second that Synced sleeps after finishing provides the gap, and the time it returns is passed on as the one the second sync must differ from. Because the dashboard may redraw slightly after the data lands, the second title is polled for on the screen instead of read once.

Changing the assignment on the server needs the same lock as giving or forgetting one, since server threads may be reading the list. The rename goes through state.Sync and touches only productName and updatedTime, so the assignment keeps its id. Cleanup goes through Forget in a finally block, as in the neighbouring cases, so a failure halfway does not leave a strange title on the dashboard for later tests.

Two cases do the same background, foreground and required wait in sequence, so I give that sequence a small method of its own. The foreground test cannot use it, because it places its assignment while the app is away and must keep doing so. The cancelled-sync test does not use it either: there the stored assignment is the evidence I want, and tying it to the sync time or status left behind by a cancellation would add a second reason to fail.

@@ -76,11 +76,12 @@
             try
             {
                 device.Run("foreground");
-                Synced(synced);
+                // With no sync run at all, an assignment that doesn't show would prove nothing.
+                Synced(synced, required: true);
                 // A sync begun before the assignment was given may have set the time first: the foreground's own one stores it.
-                for (int tries = 0; shown && tries < 50 && !Stored().Contains(8099); tries++)
-                {
-                    System.Threading.Thread.Sleep(100);
+                if (shown)
+                {
+                    Until(() => Stored().Contains(8099));
                 }
                 string screen = device.Run("wait 300");
                 Assert.Equal(shown, screen.Contains("TextView title \"Hand Hygiene Refresher\""));
@@ -92,25 +93,24 @@
             }
         }
 
-        /// <summary>The assignments come 200 to a page: the sync reads the pages the first one announces.</summary>
-        [Fact]
-        public void TheSyncReadsEveryPage()
+        /// <summary>The assignments come 200 to a page: the sync reads every page the first one announces, and stores
+        /// each assignment once.</summary>
+        [Theory]
+        [InlineData(210)]
+        [InlineData(410)]
+        public void TheSyncReadsEveryPage(int count)
         {
             device.Home();
             string synced = Settled();
-            var ids = Enumerable.Range(9000, 210).ToArray();
+            var ids = Enumerable.Range(9000, count).ToArray();
             Given(ids);
             try
             {
-                device.Run("background");
-                device.Run("foreground");
-                Synced(synced);
+                Resynced(synced);
                 // The later pages may still be on their way when the first one's time is stored.
-                for (int tries = 0; tries < 50 && ids.Except(Stored()).Any(); tries++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                }
+                Until(() => !ids.Except(Stored()).Any());
                 Assert.Empty(ids.Except(Stored()));
+                Assert.Equal(count, Stored().Count(id => ids.Contains(id)));
             }
             finally
             {
@@ -118,11 +118,40 @@
             }
         }
 
-        /// <summary>A sync cancelled while its first pages are on the way stores none of them.</summary>
+        /// <summary>An assignment already on the device that changes on the server is brought up to date, not stored twice.</summary>
+        [Fact]
+        public void AnAssignmentChangedAgainIsUpdatedInPlace()
+        {
+            device.Home();
+            string synced = Settled();
+            Given(DateTimeOffset.UtcNow, "Hand Hygiene Audit", 8098);
+            try
+            {
+                synced = Resynced(synced);
+                Until(() => Stored().Contains(8098));
+                Assert.Contains("TextView title \"Hand Hygiene Audit\"", device.Run("wait 300"));
+
+                Renamed(8098, "Hand Hygiene Review");
+                Resynced(synced);
+                string screen = null;
+                Until(() => (screen = device.Run("wait 300")).Contains("TextView title \"Hand Hygiene Review\""));
+                Assert.Contains("TextView title \"Hand Hygiene Review\"", screen);
+                Assert.DoesNotContain("TextView title \"Hand Hygiene Audit\"", screen);
+                Assert.Single(Stored(), id => id == 8098);
+            }
+            finally
+            {
+                Forget(8098);
+            }
+        }
+
+        /// <summary>A sync cancelled while its first pages are on the way stores none of them, and leaves them to the next.</summary>
         [Fact]
         public void ACancelledSyncStoresNothing()
         {
             device.Home();
+            // A sync still under way from the sign-in could store the assignment itself.
+            Settled();
             Given(8099);
             try
             {
@@ -133,6 +162,11 @@
                     sync.CancelSync();
                 }, 1500);
                 Assert.DoesNotContain(8099, Stored());
+                // The next sync brings it, so the cancelling alone kept it away.
+                device.Run("background");
+                device.Run("foreground");
+                Until(() => Stored().Contains(8099));
+                Assert.Contains(8099, Stored());
             }
             finally
             {
@@ -147,11 +181,7 @@
             device.Home();
             var state = device.Session.Server.State;
             // The registration goes out on a worker after sign-in.
-            for (int tries = 0; tries < 50 && !Registered(state); tries++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.True(Registered(state));
+            Assert.True(Until(() => Registered(state)));
             string screen = device.Run("push Reminder Your course is due tomorrow");
             // Notifications that earlier jobs posted, such as a finished download, may be listed too.
             Assert.Contains("== notification \"Reminder\" \"Your course is due tomorrow\"", screen);
@@ -183,6 +213,18 @@
             }
         }
 
+        /// <summary>Renames an assignment on the server, which makes it one changed just now.</summary>
+        void Renamed(int id, string name)
+        {
+            var state = device.Session.Server.State;
+            lock (state.Sync)
+            {
+                var assignment = state.Assignments.OfType<JsonObject>().Single(a => (int)a["id"] == id);
+                assignment["productName"] = name;
+                assignment["updatedTime"] = DateTimeOffset.UtcNow.ToString("o");
+            }
+        }
+
         /// <summary>Takes the assignments off the server and, once the syncs under way have ended, the device, so the other
         /// tests see ravi's dashboard as it was.</summary>
         void Forget(params int[] ids)
@@ -203,20 +245,18 @@
 
         /// <summary>
         /// Waits for the assignments' sync to have finished its last page at a time other than the one given (null:
-        /// at any time), then a second, so that the next sync's time differs; gives the time.
+        /// at any time), then a second, so that the next sync's time differs; gives the time. If none finishes, a
+        /// required one fails the test; otherwise the last time read is given.
         /// </summary>
-        static string Synced(string before)
+        static string Synced(string before, bool required = false)
         {
             string time = null;
-            for (int tries = 0; tries < 100; tries++)
+            bool finished = Until(() =>
             {
                 time = DBService.GetDB().FetchSyncTime(ResponseType.USER_ASSIGNMENTS);
-                if (time != null && time != before && Sync.USER_ASSIGNMENTS_SYNC_STATUS != SyncStatus.IN_PROGRESS)
-                {
-                    break;
-                }
-                System.Threading.Thread.Sleep(100);
-            }
+                return time != null && time != before && Sync.USER_ASSIGNMENTS_SYNC_STATUS != SyncStatus.IN_PROGRESS;
+            });
+            Assert.True(finished || !required, $"No sync of the assignments finished after the one at {before}; the time stored is {time}.");
             System.Threading.Thread.Sleep(1000);
             return time;
         }
@@ -230,7 +270,34 @@
         {
             device.Run("background");
             device.Run("foreground");
+            // Not required: the first wait may already give this round's own time, and then no other follows.
             return Synced(Synced(null));
+        }
+
+        /// <summary>
+        /// Sends the app away and back and waits for the sync this starts, which must finish at a time other than the
+        /// one given; gives its time.
+        /// </summary>
+        string Resynced(string before)
+        {
+            device.Run("background");
+            device.Run("foreground");
+            return Synced(before, required: true);
+        }
+
+        /// <summary>Asks every tenth of a second, for ten seconds at most, whether the condition holds; gives whether it came to.</summary>
+        static bool Until(Func<bool> condition)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed.TotalSeconds >= 10)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
 
         static int[] Stored()
